The status screen has handling for the bar of grid 11: it would be subscribed, redrawn and detached like the others. No child name can ever claim that slot, though, so the bar never moves. Screen layouts should be able to carry it as a child named "GR12", following the numbering of "GR1" to "GR7". The grid bars are also driven by eight identical handlers, repeated by hand wherever bars are attached, resynced or detached, which is how such a gap goes unnoticed. Make all grid bars share one behaviour, with existing layouts looking exactly as they do now.

The gap shows when I follow slot 11 through the grid bar code. The present lines subscribe onxechanged if gridbars[11] is set, compute a fraction for it on startup, and unsubscribe it on destruction. All of that depends on the slot being filled, and the comment on gridbars says the slots are filled by "GR" children in processchildren. That branch only accepts names of length 3 and only stores a slot when it is above -1 and below 7. Slot 11 can never come out of it.

Two child names make this concrete. "GR1" has '1' at index 2, whose code is 49, so it gives slot 0 and is stored. "GR12" has length 4, so the GR branch does not take it and gridbars[11] stays null. Every check on slot 11 then fails quietly: nothing is subscribed, nothing is drawn, nothing is detached. Under the new lines "GR1" still lands in slot 0, while "GR12" lands in slot 11 and is treated like any other bar.

The name follows from the numbering already in use. The child's number is the slot plus one, so slot 11 is "GR12". Any other name would give layout authors a second rule to remember. It is also the one thing about this work they need to know, because a layout shows the bar only if it has a child with that name.

Adding the name alone would make slot 11 reachable, but it would leave the reason the gap stayed hidden. There are eight handlers whose bodies differ only in the index they read from gridbars. The same eight slots are then written out again for subscribing, for the resync on startup and for detaching. Four hand-kept lists have to agree with a fifth place, the name parsing, and nothing ties them together. Here the four agree with each other and the fifth does not.

So I want one behaviour for a grid bar, and loops over the slots wherever bars are attached, resynced and detached. The difficulty is that onChangedProc passes only the fraction, not which grid it came from. A single method on the screen taking a float could not tell which bar to scale, which is probably why the handlers were copied in the first place.

One way round that is a lambda per slot that captures the index. It works for subscribing, but detaching needs the same delegate instance again, so I would have to store the lambdas in a second array and name the delegate type of onChangedProc. Writing the lambda out a second time in onDestroy would detach nothing and leave handlers attached to the grids.

A small nested class, GridBar, avoids that. It holds the owning screen and the bar's transform, and its onchanged method has the same signature as the old handlers. In C#, two delegates made from the same method on the same object compare equal, so adding gridbars[i].onchanged in init and removing gridbars[i].onchanged in onDestroy match up, provided the array still holds the same objects. I say so in the comment beside the detaching code, since that is the condition the teardown now rests on.

The array changes from Transform to GridBar, and a null slot keeps its meaning: the bar is absent and its grid event is left alone. Because the null check sits inside each loop, the grids behind slots 7 to 10 are never touched, as nothing fills those slots. I deliberately do not accept "GR8" to "GR11". The present lines never address those grids, and I would have to check elsewhere that they are always there. "GR8" gives 7, fails the range check and is ignored, both before and after.

The drawing rule moves over unchanged. While isactive is false the handler returns early; otherwise the bar's object is shown only when the fraction is above 0.01, and its scale becomes (1, proc, 1). A fraction of 0.5 on slot 0 gives a visible bar with height 0.5 under both sets of lines. A fraction of exactly 0.01 hides the bar in both, since the comparison is strict. As a nested class, GridBar can read the private isactive flag directly, so that flag does not have to be copied or exposed.

The resync fraction moves into a refresh method on GridBar. With stored 30 and maxstore 120 it is 30.000001 over 120.001, just under 0.25, and the bar is drawn at about a quarter height in either version. With both values at zero it is 0.001, which is below the 0.01 threshold, so the bar is hidden and nothing divides by zero. I keep both small constants as they are, because changing them would shift what existing screens show.

I still look the grid up through shipctrl.gridid[i] at the moment of attaching, resyncing or detaching, instead of storing a Grid inside GridBar. The present lines do the same lookup each time, and keeping a reference would add an assumption about those entries never being replaced. The price is that refresh takes the grid as an argument, which is a small one.

The loops visit the slots in ascending order, whereas the present lines handle 4 and 5 before 3. Each slot touches its own grid and its own transform, so the order between slots has no visible effect. If two children share a name, the later one visited still takes the slot, because filling an entry remains a plain assignment and subscribing only happens once the children have been processed.

For other code, little changes. The ship creates the screen with a parameterless new COMP_Screen(), and that keeps working, as I add no constructor to the screen itself. The handlers being merged have no access modifier and so are private, which means nothing outside could have called them. The one effect a user may notice is that a layout already containing a child named "GR12" will now have it scaled and hidden according to grid 11. That is the aim, but existing layouts are worth checking for a child that uses the name for something else.

A test should build a child hierarchy with "GR1", "GR8" and "GR12". It should pin down that a change on grid 0 scales only the first, that a change on grid 11 scales only the last, and that "GR8" is never touched. It should also check that switching the screen off stops the bars from moving and switching it on brings them to the stored fractions. Finally, after onDestroy, a change on either grid should leave the transforms alone, since that is where a mismatch between attached and detached delegates would show up.

@@ -5,7 +5,8 @@
  * grids and GAME_Control. Those handlers, plus a once-per-tick refresh via Timer1s, rescale bars
  * and rewrite texts. The shared isactive flag gates every visual update except the ship-name
  * texts. startup resyncs everything whenever the screen is switched back on. onDestroy must be
- * called to detach the same handlers.
+ * called to detach the same handlers. Each grid bar keeps its own handler in a GridBar object, so
+ * the same object is subscribed, redrawn and detached.
  */
 using UnityEngine;
 
@@ -29,10 +30,11 @@
     GameObject shieldparent2;
     GameObject nonebar;
     /// <summary>
-    /// Slots filled by "GR" children in processchildren, indexed by the grid number in the child's
-    /// name; a null slot means that bar is absent and its grid event is not subscribed.
-    /// </summary>
-    Transform[] gridbars = new Transform[12];
+    /// Slots filled by "GR" children in processchildren. The slot is the grid id, and the number in
+    /// the child's name is one higher: "GR1".."GR7" fill slots 0..6 and "GR12" fills slot 11. A
+    /// null slot means that bar is absent and its grid event is not subscribed.
+    /// </summary>
+    GridBar[] gridbars = new GridBar[12];
     /// <summary>
     /// sysbars1/shbars1 belong to the own ship and sysbars2/shbars2 to the targeted ship; all are
     /// filled from "SYSS", "SHS", "SYST" and "SHT" children.
@@ -96,15 +98,10 @@
         shipctrl.Timer1s += timer1s;
         shipctrl.onButtonsChangedCommand += onbuttonschanged;
         shipctrl.OnTargetChanged += ontargetchanged;
-        if (gridbars[0] != null) { shipctrl.gridid[0].onChangedProc += onauxchanged; }
-        if (gridbars[1] != null) { shipctrl.gridid[1].onChangedProc += onmainchanged; }
-        if (gridbars[2] != null) { shipctrl.gridid[2].onChangedProc += onplchanged; }
-
-        if (gridbars[4] != null) { shipctrl.gridid[4].onChangedProc += ono2changed; }
-        if (gridbars[5] != null) { shipctrl.gridid[5].onChangedProc += onh2changed; }
-        if (gridbars[3] != null) { shipctrl.gridid[3].onChangedProc += onwaterchanged; }
-        if (gridbars[6] != null) { shipctrl.gridid[6].onChangedProc += onn2changed; }
-        if (gridbars[11] != null) { shipctrl.gridid[11].onChangedProc += onxechanged; }
+        for (int i = 0; i < gridbars.Length; i++)
+        {
+            if (gridbars[i] != null) { shipctrl.gridid[i].onChangedProc += gridbars[i].onchanged; }
+        }
 
         shipctrl.onShieldsChanged += onshieldschanged;
 
@@ -129,85 +126,36 @@
     }
 
     //procesators
-    void onauxchanged(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[0];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
-    }
-
-    void onmainchanged(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[1];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
-    }
-
-    void onplchanged(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[2];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
-    }
-
-
-    void ono2changed(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[4];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
-    }
-
-    void onh2changed(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[5];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
-    }
-
-    void onwaterchanged(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[3];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
-    }
-
-    void onn2changed(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[6];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
-    }
-
-    void onxechanged(float proc)
-    {
-        if (!isactive) { return; }
-
-        Transform tr = gridbars[11];
-
-        tr.gameObject.SetActive(proc > 0.01f);
-        tr.localScale = new Vector3(1f, proc, 1f);
+    /// <summary>
+    /// One resource grid bar. The grid event passes only the fraction, so each bar has its own
+    /// object that knows which transform to scale.
+    /// </summary>
+    class GridBar
+    {
+        COMP_Screen owner;
+        Transform bar;
+
+        public GridBar(COMP_Screen _owner, Transform _bar)
+        {
+            owner = _owner;
+            bar = _bar;
+        }
+
+        public void onchanged(float proc)
+        {
+            if (!owner.isactive) { return; }
+
+            bar.gameObject.SetActive(proc > 0.01f);
+            bar.localScale = new Vector3(1f, proc, 1f);
+        }
+
+        public void refresh(Grid gr)
+        {
+            // The fraction adds 1E-06 to stored and 0.001 to maxstore to avoid dividing by zero.
+            // An empty grid with maxstore 0 yields 0.001, which hides the bar; stored 50 of 100
+            // gives just under 0.5.
+            onchanged((gr.stored + 1E-06f) / (gr.maxstore + 0.001f));
+        }
     }
 
     void onnamechanged()
@@ -274,24 +222,10 @@
 
         if (isactive)
         {
-            // The fraction adds 1E-06 to stored and 0.001 to maxstore to avoid dividing by zero.
-            // An empty grid with maxstore 0 yields 0.001, which hides the bar; stored 50 of 100
-            // gives about 0.4999.
-            if (gridbars[0] != null) { Grid gr = shipctrl.gridid[0]; onauxchanged((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
-
-            if (gridbars[1] != null) { Grid gr = shipctrl.gridid[1]; onmainchanged((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
-
-            if (gridbars[2] != null) { Grid gr = shipctrl.gridid[2]; onplchanged((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
-
-            if (gridbars[4] != null) { Grid gr = shipctrl.gridid[4]; ono2changed((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
-
-            if (gridbars[5] != null) { Grid gr = shipctrl.gridid[5]; onh2changed((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
-
-            if (gridbars[3] != null) { Grid gr = shipctrl.gridid[3]; onwaterchanged((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
-
-            if (gridbars[6] != null) { Grid gr = shipctrl.gridid[6]; onn2changed((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
-
-            if (gridbars[11] != null) { Grid gr = shipctrl.gridid[11]; onxechanged((gr.stored + 1E-06f) / (gr.maxstore + 0.001f)); }
+            for (int i = 0; i < gridbars.Length; i++)
+            {
+                if (gridbars[i] != null) { gridbars[i].refresh(shipctrl.gridid[i]); }
+            }
 
             onshieldschanged();
 
@@ -482,12 +416,17 @@
             else if (go.name.StartsWith("GR") && go.name.Length == 3)
             {
                 // Subtracting 49 (the code of '1') maps "GR1".."GR7" to slots 0..6. Any other
-                // digit or character falls outside the range check and is ignored.
+                // single digit or character falls outside the range check and is ignored.
                 int grid = go.name[2] - 49;
                 if (grid > -1 && grid < 7)
                 {
-                    gridbars[grid] = go.transform;
-                }
+                    gridbars[grid] = new GridBar(this, go.transform);
+                }
+            }
+            else if (go.name == "GR12")
+            {
+                // Same numbering, but two digits, so the mapping above cannot reach this slot.
+                gridbars[11] = new GridBar(this, go.transform);
             }
             else if (go.name == "HP")
             {
@@ -689,23 +628,18 @@
     {
         //remove subscriptions
         if (shipdesign != null) { shipctrl.onShipDesignChanged -= onshipdesignchanged; }
-        // Each removal mirrors a subscription in init and uses the same bar-presence checks. The
-        // bar arrays must still match what init saw, or the wrong handlers would be detached.
+        // Each removal mirrors a subscription in init and uses the same bar-presence checks.
+        // gridbars must still hold the GridBar objects init subscribed, or their handlers would
+        // stay attached.
         shipctrl.onButtonsChangedCommand -= onbuttonschanged;
         shipctrl.Timer1s -= timer1s;
         shipctrl.OnTargetChanged -= ontargetchanged;
         gamectrl.onShipDesignChengedCb -= ontargetshipdesignchanged;
 
-        if (gridbars[0] != null) { shipctrl.gridid[0].onChangedProc -= onauxchanged; }
-        if (gridbars[1] != null) { shipctrl.gridid[1].onChangedProc -= onmainchanged; }
-        if (gridbars[2] != null) { shipctrl.gridid[2].onChangedProc -= onplchanged; }
-
-        if (gridbars[4] != null) { shipctrl.gridid[4].onChangedProc -= ono2changed; }
-        if (gridbars[5] != null) { shipctrl.gridid[5].onChangedProc -= onh2changed; }
-        if (gridbars[3] != null) { shipctrl.gridid[3].onChangedProc -= onwaterchanged; }
-        if (gridbars[6] != null) { shipctrl.gridid[6].onChangedProc -= onn2changed; }
-
-        if (gridbars[11] != null) { shipctrl.gridid[11].onChangedProc -= onxechanged; }
+        for (int i = 0; i < gridbars.Length; i++)
+        {
+            if (gridbars[i] != null) { shipctrl.gridid[i].onChangedProc -= gridbars[i].onchanged; }
+        }
 
         shipctrl.onShieldsChanged -= onshieldschanged;
 
